A node that is already selected gives no sign when it is highlighted: its background stays the plain selection color. With several nodes selected, a user cannot tell which one the highlight is on. A node that is both selected and highlighted should look different from one that is only selected, while still reading as selected. The other three looks should stay exactly as they are.

The visual carries two independent flags, IsSelected and IsHighlighted, but OnChanges folds them into one tint with a nested conditional that asks about selection first. Once IsSelected is true the expression yields SELECTED and never reads IsHighlighted. Two flags make four states, and only three colors come out of them. ProtoFluxTool sets IsHighlighted to true on a visual, and on a selected node that write changes nothing a user can see.

With IsSelected true and IsHighlighted false the present line gives SELECTED, (0.15, 0.35, 0.2, 0.9). With both true it gives the same (0.15, 0.35, 0.2, 0.9), which is the fault. Under the new lines the first case still gives SELECTED, and the second gives a color of its own, (0.25, 0.5, 0.43, 0.9). Green remains its strongest channel, so it still belongs with the selection, but every color channel is brighter than in SELECTED. It also stays clear of HIGHLIGHTED at (0.2, 0.25, 0.35, 0.9), where blue leads. The alpha is the same 0.9 as in both of those.

The smallest alternative is to swap the order and test IsHighlighted first. That only moves the problem: a selected node would lose its selection color while highlighted, so the user would see the highlight but no longer know whether the node is in the selection. Blending the two existing colors at run time is another option, but the palette here is a set of named constants, and a fourth constant is easier to tune and does not depend on what arithmetic colorX offers. I also don't want to clear one flag when the other is set, because both are synced fields that other code writes, and the visual should only reflect them.

I move the choice into a small private static method that takes the two booleans. A third level of nested conditional inside the assignment would be hard to read, and this way each combination has an obvious result. OnChanges keeps its check that the background target exists and still makes a single assignment to the tint, so when the color updates does not change. An unselected node follows the same path as before: HIGHLIGHTED when highlighted, BACKGROUND otherwise. No synced member is added, so nothing about the component's stored state changes; the new color is a static constant beside the others.

A test should pin all four combinations on the background image's tint: neither flag gives BACKGROUND, highlight alone gives HIGHLIGHTED, selection alone gives SELECTED, and both give the new color. It is also worth turning the highlight on and off again on a selected node and checking that it returns to SELECTED, and clearing the selection while the highlight stays on and checking that it falls to HIGHLIGHTED. Such a test probably has to let the world process its changes before reading the tint, since the flags are only turned into a color in OnChanges. The exact shade is a matter of taste and should be looked at in-world against the white text.

@@ -31,6 +31,9 @@
 
 	public static readonly colorX SELECTED = new colorX(0.15f, 0.35f, 0.2f, 0.9f);
 
+	/// <summary>A node that is selected and highlighted: SELECTED, brightened so that both states can be told.</summary>
+	public static readonly colorX SELECTED_HIGHLIGHTED = new colorX(0.25f, 0.5f, 0.43f, 0.9f);
+
 	public readonly SyncRef<ProtoFluxNode> Node;
 
 	public readonly Sync<bool> IsSelected;
@@ -56,8 +59,21 @@
 		base.OnChanges();
 		if (_background.Target != null)
 		{
-			_background.Target.Tint.Value = IsSelected.Value ? SELECTED : (IsHighlighted.Value ? HIGHLIGHTED : BACKGROUND);
-		}
+			_background.Target.Tint.Value = GetBackgroundColor(IsSelected.Value, IsHighlighted.Value);
+		}
+	}
+
+	/// <summary>
+	/// The background of a node in the given state. A node can be selected and highlighted at the
+	/// same time, so each combination has a color of its own and neither state hides the other.
+	/// </summary>
+	private static colorX GetBackgroundColor(bool selected, bool highlighted)
+	{
+		if (selected)
+		{
+			return highlighted ? SELECTED_HIGHLIGHTED : SELECTED;
+		}
+		return highlighted ? HIGHLIGHTED : BACKGROUND;
 	}
 
 	/// <summary>The name a node is shown under: its NodeName, or its type's name.</summary>
